The upper row of the timeline ruler is unreliable for periods of a day or longer. The number of months drawn is estimated from the first one, so a view that starts in a long month can leave the last visible days with no label. When periods are longer than a day and months become narrower than their names, every label is cut off. The row should always be labelled up to the right edge. In the second case it should group by year, with a year text format that is adjustable like the existing ones. Rulers with periods shorter than a day must look as they do now.

The upper row of the ruler has two modes today, chosen by comparing the period with 1440 minutes. Below that it draws day groups, and from there on it draws month groups. Both modes first compute a group width, a first divider position and a number of units, and then a counted loop draws that many labels. The day mode can do this safely because every day has the same length. The month mode borrows the same scheme although months differ in length, and that is where the first problem comes from.

In month mode the count is the control width divided by the width of the first group, rounded up. The first group is whatever is left of the starting month. If that month has 31 days and a shorter one follows, the count assumes more ground is covered than really is. Take one-day periods of 22px, a view starting on 1 January 2023 and a ruler 1364px wide. The first group is 31 times 22, or 682px, so the count is exactly 2. January ends at 682 and February at 1298, and the last 66px, three days of March, get no label at all.

The same estimate errs the other way when the view starts late in a month. Starting on 30 January 2023 at the same scale, the first group is two days, or 44px, and 1364 divided by 44 gives 31 units. Only January, February, March and April reach into the control. The other 27 are formatted and drawn past the right edge, which the comment on the count accepts as harmless. It is wasted work, and it shows that the number has no real relation to what is visible.

The second problem is that months are the largest unit the row knows. With 43200-minute periods at 22px, a 31-day January is about 22.7px wide. A name wider than its group keeps the group-wide clip, so it is simply cut off. Across a 440px ruler starting on 1 January 2023 the present lines produce 20 such groups, and the first of them even tries to fit the month and the year into that space. The row then tells the reader almost nothing, although the span is well suited to year labels.

I want to replace the estimate with a walk along the calendar. The row starts at the day, month or year that contains the view start, asks where the next one begins, and converts that date to an x position. It draws the group and continues from there until a group would start at or past the right edge. No count is needed, so no count can be wrong. Every position is derived from the view start rather than summed from earlier widths, so unequal months and leap years need no special handling.

Raising the estimate, for instance by dividing by 28-day months and adding one, would cure the blank tail with less code. It would also keep the two branches, each with its own idea of the first divider and the group width, and a year mode would need a third. The walk lets all three units share one loop and differ only in where a unit starts and how far it advances, which is why I prefer it.

To choose between months and years I measure text instead of setting a fixed period length. A threshold such as 28 days would ignore both font size and period width, yet a large font can make two-week periods unreadable and wide periods can leave monthly ones perfectly clear. So I compare the widest of the twelve month names, in the active culture and the current font, with the width of a 28-day month. If any name is wider, the row uses years. Checking all twelve against the shortest month keeps the choice from changing as the user scrolls from May into September.

I test the plain month name and not the variant with the year, which appears on the first label and on each January. Requiring that longer text would push some rulers to years while eleven of twelve labels still read well. A January label can therefore still be cut at scales where the plain names only just fit, as it can today. A first or last group that is only partly visible can also be narrower than its text, in any unit. I accept both, since the neighbouring labels still give the context.

One-day periods stay on months however narrow they get. As far as I know the lower row shows only a day number for them when the upper row is on, so moving to years would take the month off the ruler entirely. Periods shorter than a day likewise keep day groups, because the lower row then shows times and the date has nowhere else to appear. Years are therefore considered only for periods longer than a day.

The day row has to come out the same, so I check it with a view starting at 18:00, 30-minute periods of 22px and a width of 1100px. Today the group is 1056px, the first divider sits at 264 and the count is 2. The first label area is clamped to 0 to 264, and the second runs from 264 to 1100. Under the walk the next midnight is 360 minutes ahead, which is again 264, and the one after lies at 1320. The label areas are 264px and 836px, and the two dividers are drawn at the same places. I also keep the rule that a first divider beyond the edge is pinned to it, since that line is drawn there now.

For the 43200-minute example the shortest month is about 20.5px. If the widest month name measures, say, 60px, the row switches to years. The year 2023 covers 365 days and ends near 267.7px. The year 2024 would end near 536px and is cut to the 440px edge, leaving about 172px for its label. Two readable labels replace twenty clipped ones. In the 1364px example the walk reaches a third group, March, with an area from 1298 to 1364.

Rewriting the loop also removes a quieter hazard. The present code decides how to advance by comparing the format text with the day format first and the month format second. Those strings are public and can be changed, so an application that sets both to the same text makes the month row advance by a single day. Holding the unit as its own value separates what a group is from how it is printed. The year format joins the other public format strings, so it can be adjusted in the same way.

The fit test is only meaningful if it measures the text exactly as it is drawn. Text creation with the font properties is spelled out separately for the height sample, the group labels and the slot labels, and I would need a fourth copy. I bring these together in one place that takes the text and the brush, with the same culture, flow direction, typeface and size as now. The extra cost is up to twelve small measurements per render, and only for periods longer than a day. That seems small beside the labels already built on each pass.

Tests should pin down the group boundaries more than the pixels. The useful cases are the 1364px view from 1 January 2023, which must reach March, and the view from 30 January, which must stop after April. A 43200-minute ruler must give 2023 and 2024, and one-day periods must stay on months even at a tiny width. The 18:00 day view should keep its dividers at 264 and 1320. I would add a ruler of zero width, where the walk must draw no group, and a day row whose first divider lies past the edge, where there must be exactly one group.

@@ -22,6 +22,8 @@
         public static string MajorLabelMonthFormat = "MMMM";
         // Specifies format for the month label when it is rendered with year.
         public static string MajorLabelMonthYearFormat = "MMMM yyyy";
+        // Specifies format for the major ruler labels when one major tick cell is used for year.
+        public static string MajorLabelYearFormat = "yyyy";
 
         /// <summary>
         /// Specifies format used for the ruler slot labels when period is less than one day.
@@ -80,7 +82,7 @@
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Gets or sets whether to display second 'Day' row with defined major slot intervals. By default it is set to True.
+        /// Gets or sets whether to display second row which groups the slots by day, month or year. By default it is set to True.
         /// </summary>
         public bool DisplayMajorLabels
         {
@@ -214,6 +216,14 @@
         }
 
         #endregion
+
+        // Specifies calendar unit covered by one group of the major ruler row.
+        private enum eRulerGroupUnit
+        {
+            Day,
+            Month,
+            Year
+        }
 
         static TimelineRuler()
         {
@@ -238,8 +248,7 @@
 
                 // Height comes from measuring one sample slot label in the current font, so the
                 // row follows font size and culture format.
-                FormattedText textDimension = new FormattedText(this.GetSlotTimeLabel(0, false), CultureInfo.CurrentCulture,
-                            FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Brushes.Maroon);
+                FormattedText textDimension = CreateLabelText(this.GetSlotTimeLabel(0, false), Brushes.Maroon);
 
                 size.Height = (textDimension.Height + Padding.Top + Padding.Bottom);
 
@@ -357,87 +366,41 @@
 
                 dc.DrawLine(rulerPen, new Point(0, renderSize.Height / 2 - 1), new Point(renderSize.Width, renderSize.Height / 2 - 1));
 
-                // Draw month/day group row here as this stage
-                double groupSize = 0;
-                string labelFormat = MajorLabelDayFormat;
+                // Draw year/month/day group row here as this stage
+                eRulerGroupUnit groupUnit = GetGroupUnit(culture);
+                string labelFormat = groupUnit == eRulerGroupUnit.Year ? MajorLabelYearFormat :
+                    groupUnit == eRulerGroupUnit.Month ? MajorLabelMonthFormat : MajorLabelDayFormat;
                 double height = (renderSize.Height / 2);
-                double position = 0;
-                int numUnits = 0;
-                DateTime currentDate = ViewStartDate.Date;
-                if (periodDuration < 1440)
+                // The first group is the one the view starts in; only its part after the view start
+                // is visible, so it begins at zero.
+                DateTime currentDate = GetGroupStart(startViewDate, groupUnit);
+                double groupLeft = 0;
+                bool firstGroup = true;
+
+                // The row is complete once the next group would start at or past the right edge.
+                while (groupLeft < renderSize.Width)
                 {
-                    // A day group is 1440 minutes of slots, capped at the control width; with
-                    // 30-minute, 22px periods that is 48 * 22 = 1056px.
-                    groupSize = Math.Min(renderSize.Width, 1440 / periodDuration * periodWidth); // 24 hours of day
-                    DateTime today = startViewDate.Date;
-                    DateTime next = today.AddDays(1);
-                    TimeSpan elapsedFromView = next.Subtract(startViewDate);
-                    // The first day divider sits at the next midnight after the view start.
-                    // Starting at 18:00 with 30-minute, 22px periods gives 360 / 30 * 22 = 264px.
-                    position = elapsedFromView.TotalMinutes / periodDuration * periodWidth;
-
-                    // A divider past the right edge is pinned to it, so the first label still gets
-                    // an area inside the control.
-                    if (position > renderSize.Width)
+                    DateTime nextDate = GetNextGroupStart(currentDate, groupUnit);
+                    double position = GetDatePosition(nextDate);
+                    // A first divider past the right edge is pinned to it.
+                    if (firstGroup && position > renderSize.Width)
                         position = renderSize.Width;
 
-                    // One group ends at the first divider; rounding up the rest adds a group for
-                    // the partly visible day at the right edge.
-                    numUnits = (int)Math.Ceiling((renderSize.Width - position) / groupSize) + 1;
-                }
-                else
-                {
-                    // Moves back to the first day of the start month, so the first label names the
-                    // month the view starts in.
-                    currentDate = ViewStartDate.Date.AddDays(-(ViewStartDate.Date.Day - 1));
-                    labelFormat = MajorLabelMonthFormat;
-                    // The first month group is only the part of the month left after the view
-                    // start, and at least 1px. Without that floor, numUnits below would divide by
-                    // zero when that remainder is empty.
-                    groupSize = Math.Min(renderSize.Width, Math.Max(currentDate.AddMonths(1).Subtract(startViewDate).TotalMinutes / periodDuration * periodWidth, 1));
-                    {
-                        DateTime next = currentDate.AddMonths(1);
-                        TimeSpan elapsedFromView = next.Subtract(startViewDate);
-                        position = elapsedFromView.TotalMinutes / periodDuration * periodWidth;
-
-                        if (position > renderSize.Width)
-                            position = renderSize.Width;
-
-                        // The unit count comes from the first, possibly shortened, month. When
-                        // that month is short, this can be more than the months actually visible;
-                        // the extra labels fall past the edge and are clipped.
-                        numUnits = (int)Math.Ceiling((renderSize.Width) / groupSize);
-                    }
-                }
-
-                for (int i = 0; i < numUnits; i++)
-                {
                     dc.DrawLine(rulerPen, new Point(position, top), new Point(position, top + height));
                     string lText = currentDate.ToString(labelFormat, culture);
                     // The year is added to the first label and to each January, so a year change
                     // can be seen on the ruler.
-                    if (labelFormat == MajorLabelMonthFormat)
+                    if (groupUnit == eRulerGroupUnit.Month)
                     {
-                        if (i == 0 || currentDate.Month == 1)
+                        if (firstGroup || currentDate.Month == 1)
                             lText = currentDate.ToString(MajorLabelMonthYearFormat, culture);
                     }
-                    FormattedText fText = new FormattedText(lText, CultureInfo.CurrentCulture,
-                            FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, foregroundBrush);
-
-                    // Each divider closes the group to its left, so the label area runs from
-                    // position - groupSize up to the divider.
-                    Rect groupLabelRect = new Rect(position - groupSize, top, groupSize, height);
-                    // The area is clamped to the control on both sides and kept at least 1px wide,
-                    // so the clip geometry is never empty or negative.
-                    if (groupLabelRect.Right > renderSize.Width)
-                        groupLabelRect.Width = Math.Max(1, renderSize.Width - groupLabelRect.X);
-                    if (groupLabelRect.X < 0)
-                    {
-                        groupLabelRect.Width = Math.Max(1, groupLabelRect.Width + groupLabelRect.X);
-                        groupLabelRect.X = 0;
-                    }
-                    if (groupLabelRect.Right > renderSize.Width)
-                        groupLabelRect.Width = Math.Max(1, groupLabelRect.Width - (groupLabelRect.Right - renderSize.Width));
+                    FormattedText fText = CreateLabelText(lText, foregroundBrush);
+
+                    // The label area is the visible part of the group, kept at least 1px wide so
+                    // the clip geometry is never empty or negative.
+                    double groupRight = Math.Min(position, renderSize.Width);
+                    Rect groupLabelRect = new Rect(groupLeft, top, Math.Max(1, groupRight - groupLeft), height);
 
                     // Only when the text fits is it centred, and the clip narrowed to the text.
                     // Wider text keeps the group-wide clip and is cut off at the group edges.
@@ -455,16 +418,9 @@
                     dc.DrawText(fText, groupLabelRect.Location);
                     dc.Pop();
 
-                    if (labelFormat == MajorLabelDayFormat)
-                        currentDate = currentDate.AddDays(1);
-                    else if (labelFormat == MajorLabelMonthFormat)
-                    {
-                        currentDate = currentDate.AddMonths(1);
-                        // Later month groups use the full length of each month, so 28 to 31 day
-                        // months get different widths.
-                        groupSize = Math.Min(renderSize.Width, currentDate.AddMonths(1).Subtract(currentDate).TotalMinutes / periodDuration * periodWidth);
-                    }
-                    position += groupSize;
+                    groupLeft = position;
+                    currentDate = nextDate;
+                    firstGroup = false;
                 }
 
                 // Slot lines and labels below are confined to the lower half, and
@@ -481,8 +437,7 @@
                 dc.DrawLine(rulerPen, new Point(left, currentY), new Point(left, bottom));
 
                 // Draw label horizontal centered
-                FormattedText fText = new FormattedText(this.GetSlotTimeLabel(i - 1, false), CultureInfo.CurrentCulture,
-                            FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, foregroundBrush);
+                FormattedText fText = CreateLabelText(this.GetSlotTimeLabel(i - 1, false), foregroundBrush);
                 // The label sits in the slot left of the line just drawn and is centred only when
                 // it is narrower than the slot. Wider labels start at the slot's left edge and are
                 // clipped to it.
@@ -499,6 +454,61 @@
             dc.Pop();
         }
 
+        // Picks the calendar unit for the groups of the major ruler row.
+        private eRulerGroupUnit GetGroupUnit(CultureInfo culture)
+        {
+            if (PeriodDurationMinutes < 1440)
+                return eRulerGroupUnit.Day;
+            // Slots of one-day periods show only the day number, so the group row must keep naming
+            // the month.
+            if (PeriodDurationMinutes == 1440)
+                return eRulerGroupUnit.Month;
+
+            // Months are used only while every month name fits the shortest, 28 day month.
+            double monthWidth = 28 * 1440.0 / PeriodDurationMinutes * PeriodWidth;
+            for (int month = 1; month <= 12; month++)
+            {
+                string name = new DateTime(ViewStartDate.Year, month, 1).ToString(MajorLabelMonthFormat, culture);
+                if (CreateLabelText(name, Brushes.Black).Width > monthWidth)
+                    return eRulerGroupUnit.Year;
+            }
+            return eRulerGroupUnit.Month;
+        }
+
+        // Returns the first day of the group which contains the date.
+        private static DateTime GetGroupStart(DateTime date, eRulerGroupUnit unit)
+        {
+            if (unit == eRulerGroupUnit.Year)
+                return new DateTime(date.Year, 1, 1);
+            if (unit == eRulerGroupUnit.Month)
+                return new DateTime(date.Year, date.Month, 1);
+            return date.Date;
+        }
+
+        // Returns the first day of the group which follows the one starting at groupStart.
+        private static DateTime GetNextGroupStart(DateTime groupStart, eRulerGroupUnit unit)
+        {
+            if (unit == eRulerGroupUnit.Year)
+                return groupStart.AddYears(1);
+            if (unit == eRulerGroupUnit.Month)
+                return groupStart.AddMonths(1);
+            return groupStart.AddDays(1);
+        }
+
+        // Converts date to the horizontal position on the ruler. Starting at 18:00 with 30-minute,
+        // 22px periods, the next midnight is at 360 / 30 * 22 = 264px.
+        private double GetDatePosition(DateTime date)
+        {
+            return date.Subtract(ViewStartDate).TotalMinutes / PeriodDurationMinutes * PeriodWidth;
+        }
+
+        // Creates label text in the current font of the ruler.
+        private FormattedText CreateLabelText(string text, Brush brush)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, brush);
+        }
+
         /// <summary>
         /// Returns the time label for the slot index.
         /// </summary>
